The PVP ticket tip tells players how long until the next ticket and until a full stack only as countdowns such as 01:02:05. Someone planning when to come back has to add that to the current time in their head, which is awkward for long waits that run past midnight. Let the player tap a spot on the panel to also see, beside each countdown, the local clock time it ends at, with the date when that is another day. The panel should open showing countdowns only, and layouts without such a spot must keep working exactly as now.

The panel puts two durations into its text: the time to the next charge and the time until the stack is full. Both are built the same way, as total hours, minutes and seconds joined with colons. That answers how long, but not when. A full stack that is 25 hours away reads 25:00:00, and the player has to work out for themselves that this means tomorrow evening. All the data needed for the answer is already in hand at the point where the strings are made, so the gap is purely one of presentation.

I want the clock time to sit next to the countdown instead of replacing it. The sentence around these values comes from the text table under Common_UI_20, and its wording probably speaks of remaining time. Swapping 01:02:05 for a bare 21:33 inside such a sentence would read as a duration of twenty-one hours or minutes. Appending it in parentheses keeps the existing wording true and needs no new argument in the format call, so the table entry can stay as it is.

The other route would be a second label devoted to clock times. It would need its own caption, and therefore new translated text, and it would separate each time from the countdown it explains. Reusing descLabel avoids both. The cost is a longer line: the widest ordinary case is something like 25:00:00 (03/15 21:30), so whoever wires up the prefab should check that the label has room for it.

Showing the addition all the time would change the text for everyone, so I make it the player's choice. A new public GameObject, ClockToggleCollider, takes the tap, wired through UIEventListener just as BackCollider is. It is optional: when it is unassigned, Init hooks nothing, ShowClockTime never becomes true, and the strings come out as they do today. Init also sets ShowClockTime to false, so each initialised opening starts with plain countdowns. On the prefab the object has to sit above the back collider, otherwise a tap there would probably close the panel instead.

The tap flips the flag and calls SetDesc straight away. Without that call the player would be waiting for the next periodic refresh, which could feel like a missed touch. Later refreshes go through the same SetDesc, so the chosen mode holds until the next tap or the next Init.

Since both strings now need the same extra step, I move the formatting into one helper and have both values use it. The duration expression keeps its TotalHours cast, so spans over a day still count past 24, and the comment explaining that moves along with it. I read DateTime.Now once per rebuild and pass it to both calls, so the two clock times in one text are always measured from the same instant.

Minutes are enough for a clock time, but plain truncation would err in the wrong direction. If a ticket arrives at 21:32:05, showing 21:32 invites the player back a few seconds too early. Adding 59 seconds before formatting rounds up on whole seconds, so that case gives 21:33, while an arrival at exactly 21:30:00 still gives 21:30. Because the full-stack time is in whole seconds and the current time is not, an arrival very close to a minute boundary may occasionally shift by one minute between refreshes. I accept that; holding on to an earlier value would add state for little benefit.

The date is decided after the rounding, which matters around midnight. An arrival at 23:59:30 rounds to 00:00 of the next day, so it has to carry that next day's date. When the rounded day differs from today I use month/day in front of the time. I format with the invariant culture, because the slash and colon in a custom date format are otherwise replaced by the device's own separators. The local device clock is the right reference here, since it is the one the player will be looking at.

Take 20:30:00 on 14 March, with 3725 seconds to the next charge and 90000 seconds to full. The present code yields 01:02:05 and 25:00:00, and the new code yields the same two strings while the clock times are off. After a tap they become 01:02:05 (21:33) and 25:00:00 (03/15 21:30). A span under one second reads 00:00:00 and gets no clock time in either mode, because otherwise a full stack would show the current time creeping forward as though something were still due.

Tests should pin down that both values are unchanged with the flag off, and that a second tap restores them. With the flag on, the cases worth fixing are a same-day arrival, a next-day arrival, the 23:59:30 rounding, an exact minute, and a zero span. An Init with ClockToggleCollider unassigned should also complete normally. One thing still to check is that the seconds returned by GetCurrencyChargeByChargeMax count down between server updates; if they stood still, the full-stack clock time would drift later while its countdown stayed frozen.

@@ -1,10 +1,12 @@
 /*
  * Shows a tip on PVP ticket recharging: the charge interval, current count, stack maximum, time to
- * the next charge and time until full. SetDesc fills one label; Init, the registered event handler
- * and the once-a-second Update all call it.
+ * the next charge and time until full. Both times can also carry the local clock time they end at,
+ * which a tap on ClockToggleCollider turns on and off. SetDesc fills one label; Init, the tap, the
+ * registered event handler and the once-a-second Update all call it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PVPTicketTipPanel : BasePanel 
 {
@@ -12,7 +14,12 @@
 		
 	public GameObject BackCollider;
 	
+	// Optional. Tapping it shows or hides the clock times; without it only the countdowns appear.
+	public GameObject ClockToggleCollider;
+	
 	private float LastUpdateTime = 0.0f;
+	
+	private bool ShowClockTime = false;
 	
 	public override void Init (UI_PANEL panel, BaseUIRelayData data) 
 	{ 
@@ -25,6 +32,14 @@
 		UIEventListener.Get(BackCollider).onClick = delegate(GameObject go) {
 			CloseClick();
 		};
+		
+		// Every opening starts with the countdowns alone.
+		ShowClockTime = false;
+		if (ClockToggleCollider != null) {
+			UIEventListener.Get(ClockToggleCollider).onClick = delegate(GameObject go) {
+				ToggleClockTime();
+			};
+		}
 				
 		SetDesc();
 		
@@ -65,14 +80,43 @@
 			chargeTimeSpan = System.TimeSpan.FromSeconds(remainChargeLeftTime);
 		}
 		
-		// Hours come from TotalHours, so 3725 seconds reads 01:02:05 and spans of over a day keep
-		// counting past 24.
-		string chargeTimeValueStr = ((int)chargeTimeSpan.TotalHours).ToString("00") + ":" + chargeTimeSpan.Minutes.ToString("00") + ":" + chargeTimeSpan.Seconds.ToString("00");
+		// Read once, so both clock times are measured from the same instant.
+		DateTime now = DateTime.Now;
+		string chargeTimeValueStr = GetTimeValueStr(chargeTimeSpan, now);
 		
 		TimeSpan chargeMaxTimeSpan = new TimeSpan(0, 0, Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)Currency.C_PVPTICKET));
-		string chargeMaxTimeValueStr = ((int)chargeMaxTimeSpan.TotalHours).ToString("00") + ":" + chargeMaxTimeSpan.Minutes.ToString("00") + ":" + chargeMaxTimeSpan.Seconds.ToString("00");
+		string chargeMaxTimeValueStr = GetTimeValueStr(chargeMaxTimeSpan, now);
 		
 		descLabel.text = "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Common_UI_20", false), new object[] { chargeTime.ToString(), currencyChargeCount.ToString(), chargeMax.ToString(), chargeTimeValueStr, chargeMaxTimeValueStr });
+	}
+	
+	// Hours come from TotalHours, so 3725 seconds reads 01:02:05 and spans of over a day keep
+	// counting past 24. With ShowClockTime on, the end time follows in parentheses.
+	private string GetTimeValueStr (TimeSpan timeSpan, DateTime now)
+	{
+		string timeValueStr = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+		
+		// A countdown that reads 00:00:00 has no end time left to show.
+		if (!ShowClockTime || timeSpan.TotalSeconds < 1)
+			return timeValueStr;
+		
+		return timeValueStr + " (" + GetClockTimeStr(now + timeSpan, now) + ")";
+	}
+	
+	// Rounds up to the minute, so the shown time is never before the charge. The date is added
+	// when the rounded time falls on another day.
+	private string GetClockTimeStr (DateTime endTime, DateTime now)
+	{
+		DateTime shownTime = endTime.AddSeconds(59);
+		string format = (shownTime.Date == now.Date) ? "HH:mm" : "MM/dd HH:mm";
+		
+		return shownTime.ToString(format, CultureInfo.InvariantCulture);
+	}
+	
+	private void ToggleClockTime ()
+	{
+		ShowClockTime = !ShowClockTime;
+		SetDesc();
 	}
 	
 	private void UpdatePVPTicketTime ()
